Almost every lookup in the data-access helpers first asks the database whether a row exists and then asks again to get it. That doubles the round trips for reading settings, members, staff and goods classes, for deleting goods and for overwriting a setting. It also leaves a gap: if the row disappears between the two questions, the helper throws, or reports a failed read for a setting that is merely absent. Each lookup should settle its answer from a single read. Results for callers must otherwise stay as they are, including null for empty lists.

The helpers share one habit. They build a query, call Any() on it, and if that says yes they call First() or ToList() on the same query. Because the variable holds an IQueryable and not rows, each of those calls goes to the database by itself. DelGoodsInfo, GetClassInfoList, GetPermissionManagerInfoList, GetVipInfo and UpdateCfgInfo all do this, and GetConfigInfo does a variant of it with Count() > 0 followed by First().

The cost is easy to state. Reading a setting that exists takes two statements where one would do, and the first of them counts every matching row only to compare the number with zero. Settings are read through a general helper in Utils and during synchronisation, so GetConfigInfo is probably the most frequently called of the group, and it is the one that wastes the most.

The second problem is correctness. Nothing in these methods ties the two statements together, so the second may see a different table from the first. If a matching goods row is removed by someone else after Any() returns true, First() in DelGoodsInfo finds an empty sequence and throws InvalidOperationException, although the honest answer is the -1 that result already holds. UpdateCfgInfo has the same hole, and its try block covers only SaveChanges, so that exception goes straight to the caller instead of a fresh row being added.

GetConfigInfo turns the same race into a wrong answer and not an exception. Its contract is an empty string for a missing key and null for a failed read. Take the key SHOP_ID with a row that goes away between the two statements: Count() gives 1, First() throws, the catch block returns null, and the caller is told that the read failed. With one fetch, the row is either there and its value comes back, or it is not there and the result is the empty string. Either answer is true of the moment at which the read took place.

For the single-row lookups the natural fix is FirstOrDefault(). The entities are classes, so an absent row gives null, and that null replaces the separate existence check. It still takes the first row that the database offers, as First() does, so where several rows match, the choice is made on the same basis as today. I add no ordering, because that could change which duplicate wins, and this work is not about that.

For the two list lookups the rule is different: callers get null and not an empty list when nothing matches, and the permission check and the settlement page may well rely on it. I want that rule written once, so a small private generic helper, QueryListOrNull, runs ToList() and returns null when the count is zero. Returning an empty list would be a pleasanter contract, but it would change what callers receive, so I leave it alone. The helper has to be called while the context is still open, and both call sites sit inside their using block.

I also consider keeping the two statements and wrapping them in a transaction. That would close the gap only at a strict enough isolation level, it would hold locks for a plain read, and it would do nothing about the extra round trip. Catching InvalidOperationException around First() is worse still, since it hides the symptom and keeps the cost. One read removes the cause of both problems.

GetClassInfoList needs a little more care, because it has the same check-then-read shape twice. Before it reaches the database it looks at App.gClassInfoList for null, then at its Count, and finally returns it, reading the shared field afresh each time. If the field is reassigned in between, the list returned need not be the list that was checked. Reading it once into a local makes the check and the result refer to the same object. The condition becomes cached != null && cached.Count > 0, the exact opposite of the present null or Count < 1 test, so the same inputs take the same branch.

With the early return in place, the query no longer has to be nested inside the condition, and I can give its inner part a name. shopClasses holds the distinct goodsClass values for the shop as an IQueryable that has not run, and the outer Where uses it through Contains. Entity Framework composes that into the one statement, as it does with the inline form. I must not call ToList() on shopClasses, since that would bring back a second round trip. For goods with classes 3, 1, 3 the result is still the class rows 1 and 3 in that order, fetched by one statement after the rewrite instead of two.

What I deliberately keep is that a filled App.gClassInfoList is returned without regard to mShopId, and that a query result is not stored back by this method. Synchronisation assigns the method's return value to that field, so while the field is filled it gets the same list again. That deserves a look of its own, but altering it would change which classes callers see, so it stays outside this work and the comment continues to say so.

In GetConfigInfo there is a tempting shortcut that I avoid. Selecting SET_VAL and calling FirstOrDefault() on the strings would make a row whose stored value is null look the same as no row at all, and the method would then return an empty string where it returns null today. So I fetch the row, test the row, and return its SET_VAL whatever that is. For a row holding "A" both forms return "A", for no row both return an empty string, and for a row holding null both return null.

UpdateCfgInfo becomes simpler once there is a single info variable. If the fetch gives null, I create a tbl_Config, set its SET_KEY and add it; in both cases SET_VAL is assigned afterwards. Assigning after Add is safe because the insert takes the values that the entity has when SaveChanges runs. An existing row is still a tracked entity, so changing it still produces an update, and writing a value equal to the stored one still leaves nothing to save. SaveChanges keeps its own try block, and a failing lookup still reaches the caller.

The single read does not make the writers immune to concurrency. In DelGoodsInfo another client can still remove the row after it has been fetched and before SaveChanges, and Entity Framework then normally raises its concurrency exception, which this method does not catch today and will not catch afterwards. Two clients can likewise both find a setting missing and both add it. Those windows exist now as well, and closing them would call for a decision on retries that nothing here asks for. UpdateVipInfo does no lookup, so it needs no attention. The header comment should state the single-query rule, so that the next helper follows it.

Tests should pin the contracts that the rewrite could disturb: null from the staff and class lookups when nothing matches, null from GetVipInfo for an unknown number, an empty string for an absent key, and null for a key whose stored value is null. For the writers, a first UpdateCfgInfo should create one row and a second with another value should change that row, each returning 1, while DelGoodsInfo should return -1 for an unknown product and remove only one row when two match. Counting statements through the context's Database.Log would guard the single read itself, though whether the test setup can reach the context still has to be checked.

@@ -2,8 +2,10 @@
  * Static data-access helpers over the likedbEntities context. They delete goods, read goods
  * classes, staff, members and settings, write members and settings, and copy order fields. Each
  * database method opens and disposes its own context, so any entity it returns is no longer
- * attached to a context. The list and member lookups return null instead of an empty result. The
- * write methods return the SaveChanges count, where -1 means nothing was saved or the save threw.
+ * attached to a context. A lookup runs at most one query and decides on the rows that query
+ * brought back, not on a separate existence check. The list and member lookups return null
+ * instead of an empty result. The write methods return the SaveChanges count, where -1 means
+ * nothing was saved or the save threw.
  * The ORDER_STATUS fields hold the two-digit codes used for an order's status.
  */
 using System.Data.Entity;
@@ -29,14 +31,15 @@
             using (var db = new likedbEntities())
             {
                 // Both goodsId and shopId must match, and if several rows match, only the first is
-                // removed.
-                var item =
-                    db.tbl_GoodsInfo.Where(c => c.goodsId == goodsInfo.goodsId)
-                        .Where(c => c.shopId == goodsInfo.shopId);
-                if (item.Any())
+                // removed. The row is fetched once, and that fetch also tells whether there is
+                // anything to remove.
+                var info = db.tbl_GoodsInfo
+                    .Where(c => c.goodsId == goodsInfo.goodsId)
+                    .Where(c => c.shopId == goodsInfo.shopId)
+                    .FirstOrDefault();
+                if (info != null)
                 {
                     //删除
-                    var info = item.First();
                     db.tbl_GoodsInfo.Remove(info);
                     // SaveChanges returns the number of rows written, so a successful delete gives
                     // a positive count.
@@ -50,28 +53,44 @@
         public static List<tbl_ClassInfo> GetClassInfoList(string mShopId)
         {
             // A non-empty App.gClassInfoList is returned as is, without filtering by mShopId, and
-            // the query result below is never stored back into it.
-            if (App.gClassInfoList == null || App.gClassInfoList.Count < 1)
-            {
-                using (var like = new likedbEntities())
-                {
-                    // Selects the classes whose classId appears among the distinct goodsClass
-                    // values of this shop's goods, sorted by classId; for example, goods with
-                    // classes 3, 1, 3 yield the class rows 1 and 3.
-                    var list = like.tbl_ClassInfo.Where(
-                        c => like.tbl_GoodsInfo.Where(b => b.shopId.Equals(mShopId)).Select(b => b.goodsClass).Distinct().Contains(c.classId))
-                            .OrderBy(c => c.classId);
-                    if (list.Any())
-                    {
-                        return list.ToList();
-                    }
-                    // A shop with no matching class gives null, not an empty list, so callers must
-                    // check for null.
-                    return null;
-                }
-            }
-
-            return App.gClassInfoList;
+            // the query result below is never stored back into it. The shared field is read once,
+            // so the list that was checked is also the list that is returned.
+            var cached = App.gClassInfoList;
+            if (cached != null && cached.Count > 0)
+            {
+                return cached;
+            }
+
+            using (var like = new likedbEntities())
+            {
+                // The distinct goodsClass values of this shop's goods. This is only a part of the
+                // query below and is not sent to the database by itself.
+                var shopClasses = like.tbl_GoodsInfo
+                    .Where(b => b.shopId.Equals(mShopId))
+                    .Select(b => b.goodsClass)
+                    .Distinct();
+                // Selects the classes whose classId appears among those values, sorted by classId;
+                // for example, goods with classes 3, 1, 3 yield the class rows 1 and 3.
+                var list = like.tbl_ClassInfo
+                    .Where(c => shopClasses.Contains(c.classId))
+                    .OrderBy(c => c.classId);
+                // A shop with no matching class gives null, not an empty list, so callers must
+                // check for null.
+                return QueryListOrNull(list);
+            }
+        }
+
+        /// <summary>
+        /// 执行一次查询，没有数据时返回 null
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<T> QueryListOrNull<T>(IQueryable<T> query)
+        {
+            // ToList is the only point where the query runs, so the context behind it must still be
+            // open here.
+            var rows = query.ToList();
+            return rows.Count > 0 ? rows : null;
         }
 
         /// <summary>
@@ -85,12 +104,9 @@
             {
                 // Only staff rows with delFlg "0" for the given shop are kept, returned as a list,
                 // or null when there are none.
-                var list = like.tbl_PermissionManagerInfo.Where(c => c.delFlg == "0").Where(c => c.shopId == shopId);
-                if (list.Any())
-                {
-                    return list.ToList();
-                }
-                return null;
+                return QueryListOrNull(like.tbl_PermissionManagerInfo
+                    .Where(c => c.delFlg == "0")
+                    .Where(c => c.shopId == shopId));
             }
         }
 
@@ -143,12 +159,12 @@
                 // All three filters apply together; if more than one active member in a shop
                 // shares the phone number, the first row returned wins, since no ordering is
                 // given.
-                var list = like.tbl_VipInfo.Where(c => c.delFlg == "0").Where(c => c.shopId == shopId).Where(c => c.phoneNumber == phoneNumber);
-                if (list.Any())
-                {
-                    return list.First();
-                }
-                return null;
+                // No matching member gives null.
+                return like.tbl_VipInfo
+                    .Where(c => c.delFlg == "0")
+                    .Where(c => c.shopId == shopId)
+                    .Where(c => c.phoneNumber == phoneNumber)
+                    .FirstOrDefault();
             }
         }
 
@@ -187,10 +203,12 @@
                     // Returns SET_VAL of the first row with this key, an empty string when the key
                     // is absent, and null when the query throws, so callers can tell a missing key
                     // from a failed read.
-                    var list = like.tbl_Config.Where(c => c.SET_KEY == key);
-                    if (list.Count() > 0)
+                    var info = like.tbl_Config.Where(c => c.SET_KEY == key).FirstOrDefault();
+                    if (info != null)
                     {
-                        return list.First().SET_VAL;
+                        // The row is tested, not its value, so a stored null is returned as null
+                        // and is not taken for an absent key.
+                        return info.SET_VAL;
                     }
                 }
             }
@@ -212,21 +230,16 @@
             using (var like = new likedbEntities())
             {
                 // An existing row is changed in place, and the context's change tracking turns
-                // that into an update on save; otherwise a new row is added.
-                var list = like.tbl_Config.Where(c => c.SET_KEY == key);
-                if (list.Any())
-                {
-                    var info = list.First();
-                    info.SET_VAL = val;
-                }
-                else
-                {
-                    tbl_Config info = new tbl_Config();
+                // that into an update on save; otherwise a new row is added. Either way the value
+                // is set below, before the save.
+                var info = like.tbl_Config.Where(c => c.SET_KEY == key).FirstOrDefault();
+                if (info == null)
+                {
+                    info = new tbl_Config();
                     info.SET_KEY = key;
-                    info.SET_VAL = val;
-
                     like.tbl_Config.Add(info);
                 }
+                info.SET_VAL = val;
                 try
                 {
                     // Only the save is guarded; an exception from the lookup above reaches the
